When a fight ends, the result screen makes the player sit through every animation. Gold, kills and score count up one after another, each taking about a second. On a win the return button stays locked until the last star has popped in. Nothing lets an impatient or repeat player hurry this along.

A tap anywhere after the panels have landed should show all three totals at once and light the earned stars at full size. It should also unlock the return button and open the reward tips exactly as the normal finish would, only once.

Right now the end-of-fight screen has two animations that start once go_right lands and OnUIComeFinished runs. The first is the number rolling. OnUIComeFinished sets m_NumRollingState to 1, and Update then calls SetGoldLabel, SetKilledLabel and SetScoreLabel in turn. Each one adds its total times RealTime.deltaTime per frame, so each counter takes roughly a second whatever its size. The three run back to back for about three seconds in all.

The second animation is the star show, which runs only on a win. UpdateStarShow is started by name. It adds a TweenScale to each earned star with a 0.1 second delay and a 0.3 second duration, hooks OnScaleFinished to it, and waits half a second before the next star. m_StarNumIndex is set to the assessment and counts down in OnScaleFinished. btn_returnselect stays disabled until that count reaches zero.

There is no way to cut either of these short. A player who has seen the screen many times still waits three seconds for the counters. On a three-star win they also wait well over a second, about 1.4 seconds by the tween timings, before the return button can be pressed. Nothing in the class listens for input except the button handlers, and those only act once the button is enabled.

I want a single tap to finish both animations. The simplest hook that needs nothing from the prefab is a check in Update for Input.GetMouseButtonDown(0). UnityEngine is already imported, and touches normally arrive as mouse presses on devices. A public click handler would need a new collider or button wired in the scene, and I can't add that from here.

I keep the rolling code as it is and add a small routine that finishes it. It writes FinalGold, KilledNum and FinalScore into their labels with the same ToString calls the per-counter methods use on completion. It then sets m_NumRollingState to 4, which the header already defines as "every counter is done", and zeroes curScore, curGold and curKilled. Because the switch in Update has no case for 4, nothing further happens.

I thought about folding the three SetXLabel methods into one shared helper first. I don't know the exact types of FinalScore, FinalGold and KilledNum, though. Forcing them through one parameter type could change how the final totals print, and the kill label text is checked against kills.ToString(). Leaving those methods alone keeps that output exactly as it is.

The star show is the harder half. Stopping the coroutine by name is easy, since StopCoroutine("UpdateStarShow") matches the string start. Stars whose tween is already running would still call OnScaleFinished later, though, and decrement a counter I have already settled. So for each earned star I fetch its TweenScale component. If there is one, I remove OnScaleFinished from its onFinished list, the same EventDelegate.Remove form OnScaleFinished already uses on itself, and disable the tween. Then I set the star's localScale to Vector3.one and its colour to white. Stars beyond the assessment are set grey, matching what UpdateStarShow and OnEnable do with them.

The end of the star show must run once and only once, whether the last tween or a tap reaches it first. So I move the body of the "last star" branch into its own method behind a new flag. That body enables btn_returnselect and opens Tips_FightRewardForm when CurNewbieGuideID is above 15. The flag starts true, and OnDisable puts it back to true, so a tap before the panels land does nothing to the stars. OnUIComeFinished sets it to CurLevelAssess <= 0 on a win and to true on a loss. So it is false exactly when stars are waiting to pop in.

An assessment of 0 therefore behaves as today. The button is enabled at once, no tween calls back and no tips open. As a side effect, a stray extra call to OnScaleFinished after the count has reached zero can no longer reopen the tips.

The skip itself checks the two halves separately. It finishes the rolling only when m_NumRollingState is between 1 and 3. It finishes the stars only when the flag is false. Before OnUIComeFinished the state is 0 and the flag is true, so an early tap is ignored and the slide-in plays out untouched.

On a loss the flag is already true, so a tap only finishes the counters. The celebration effect repeat is left running, since it is decoration and cancels itself after five effects.

Take an example: a win with FinalGold 120, KilledNum 30, FinalScore 300 and assessment 3, at 60 frames a second. Today gold reads about 2, 4, 6 in its first frames and reaches 120 after about a second. Kills and score follow, and the score label shows 300 around three seconds after landing. Suppose instead the player taps 0.2 seconds in. With the change, that frame's Update sets the labels to 120, 30 and 300 at once. It stops the coroutine and drops the first star's callback from its in-flight tween. It shows all three stars white at full size, enables the return button and opens the tips if the guide id allows.

A second case is a loss with the same totals and a tap at 1.5 seconds. Gold already reads 120 and kills are mid-count. The tap jumps kills to 30 and score to 300. The return button was already enabled, so nothing else changes.

A tap that lands on btn_home or btn_selectHero still does what those buttons do, and also finishes the animations first. That is harmless, because leaving the screen ends them anyway. A tap on the disabled return button probably does not click it. A disabled NGUI button most likely ignores that press, so the tap only unlocks it for the next one. OnDisable also stops the star coroutine now and resets the flag. The next showing then starts from the same idle state the rolling already returns to, and I reword its comment to match.

For tests, one case should tap once right after the panels land on a three-star win. It should then check that Label_FinalKilled shows the kill total, that the white star count equals the assessment, and that btn_returnselect is enabled. The existing tests that simply wait should pass unchanged, since the un-skipped path reaches the same end state through OnScaleFinished. A loss case should show that a tap leaves the stars grey and the button enabled.

@@ -4,7 +4,8 @@
  * UpdateInitShow. A win pops in the earned stars one by one, repeats a celebration effect and
  * opens two return guides; a loss opens a pay form. Either branch then sets stage 1, and Update
  * counts gold, kills and score up in that order, one counter a frame, advancing m_NumRollingState
- * as each reaches its total.
+ * as each reaches its total. A tap once the panels have landed finishes the counters and the
+ * star pop-in at once, ending in the same state as the full animation.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,11 @@
     /// Stars whose pop-in has yet to finish; OnScaleFinished counts it down.
     /// </summary>
     int m_StarNumIndex = 0;//星星 索引
+    /// <summary>
+    /// True once the star pop-in has ended, by its last tween or by a skip, and also whenever no
+    /// star show is pending; the end of the star show runs only while it is false.
+    /// </summary>
+    bool m_StarShowDone = true;
     /// <summary>
     /// go_headPic is looked up only inside go_panel, so it stays null when go_panel is missing.
     /// </summary>
@@ -142,6 +148,7 @@
 		if (m_IsWin)
 		{
             btn_returnselect.isEnabled = curUserData.CurLevelAssess <= 0;
+            m_StarShowDone = curUserData.CurLevelAssess <= 0;
             StartCoroutine("UpdateStarShow", curUserData.CurLevelAssess);
             //等待星星bling bling 
             m_StarNumIndex = curUserData.CurLevelAssess;
@@ -154,6 +161,7 @@
         else
 		{
             btn_returnselect.isEnabled = true;
+            m_StarShowDone = true;
             Global.GUIMgr.UpdatePayForm(1);
             Global.AudioMgr.PlayEOM(17, true);
 		}
@@ -174,8 +182,10 @@
         go_panel.transform.localPosition = new Vector3( go_panel.transform.localPosition.x, 800, 0);
 
         CancelInvoke();
-        // Counting stops with the screen; the next showing starts it again from nothing once its
-        // panels have arrived.
+        // Counting and the star show stop with the screen; the next showing starts them again
+        // from nothing once its panels have arrived.
+        StopCoroutine("UpdateStarShow");
+        m_StarShowDone = true;
         m_NumRollingState = 0;
         curScore = curGold = curKilled = 0;
     }
@@ -238,8 +248,7 @@
 
     /// <summary>
     /// Unhooks itself from the tween that called it, so a reused tween won't call it twice. After
-    /// the last star, it enables the return button and opens the reward tips once the newbie guide
-    /// id is above 15.
+    /// the last star, it ends the star show.
     /// </summary>
     void OnScaleFinished()
     {
@@ -248,10 +257,52 @@
         EventDelegate.Remove(UITweener.current.onFinished, OnScaleFinished);
         if (--m_StarNumIndex <= 0)
         {
-            btn_returnselect.isEnabled = true;
-            if (Global.DataMgr.UserData.CurNewbieGuideID > 15)
-                Global.GUIMgr.OpenPanelView("Tips_FightRewardForm");
-        }
+            OnStarShowFinished();
+        }
+    }
+
+    /// <summary>
+    /// Enables the return button and opens the reward tips once the newbie guide id is above 15.
+    /// Runs at most once per showing, whether the last star or a skip gets here first.
+    /// </summary>
+    void OnStarShowFinished()
+    {
+        if (m_StarShowDone)
+            return;
+        m_StarShowDone = true;
+        btn_returnselect.isEnabled = true;
+        if (Global.DataMgr.UserData.CurNewbieGuideID > 15)
+            Global.GUIMgr.OpenPanelView("Tips_FightRewardForm");
+    }
+
+    /// <summary>
+    /// Stops the star pop-in and shows each star up to the assessment white at normal size, the
+    /// rest grey. Running tweens lose their callback first, so none of them ends the show again.
+    /// </summary>
+    void SkipStarShow()
+    {
+        StopCoroutine("UpdateStarShow");
+        int assess = curUserData.CurLevelAssess;
+        for (int i = 0; i < Sprite_StarList.Length; i++)
+        {
+            if (assess >= i + 1)
+            {
+                TweenScale tScale = Sprite_StarList[i].GetComponent<TweenScale>();
+                if (tScale != null)
+                {
+                    EventDelegate.Remove(tScale.onFinished, OnScaleFinished);
+                    tScale.enabled = false;
+                }
+                Sprite_StarList[i].transform.localScale = Vector3.one;
+                Sprite_StarList[i].color = Color.white;
+            }
+            else
+            {
+                Sprite_StarList[i].color = Color.gray;
+            }
+        }
+        m_StarNumIndex = 0;
+        OnStarShowFinished();
     }
 
     /// <summary>
@@ -311,8 +362,40 @@
         }
     }
 
+    /// <summary>
+    /// Writes every total at once and marks all counters done, as if each had counted up.
+    /// </summary>
+    void FinishRolling()
+    {
+        Label_FinalGold.text = curUserData.FinalGold.ToString();
+        Label_FinalKilled.text = curUserData.KilledNum.ToString();
+        Label_FinalScore.text = curUserData.FinalScore.ToString();
+        m_NumRollingState = 4;
+        curScore = curGold = curKilled = 0;
+    }
+
+    /// <summary>
+    /// Finishes whatever is still animating; before the panels land nothing is pending, so a tap
+    /// then does nothing.
+    /// </summary>
+    void SkipResultShow()
+    {
+        if (m_NumRollingState >= 1 && m_NumRollingState <= 3)
+        {
+            FinishRolling();
+        }
+        if (!m_StarShowDone)
+        {
+            SkipStarShow();
+        }
+    }
+
     #region
     void Update () {
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipResultShow();
+        }
         switch (m_NumRollingState)
         {
             case 1:
